When the databases cannot be opened, prepared or reset, the errors do not say which file or which table is at fault. If attaching the game data fails, Connection is left pointing at a half-open connection that lacks the game data. A failed table creation during an upgrade does not name the record class or the version being upgraded from. A failed reset of a data file does not say which file it was, or that the file may still be open. Each of these failures should name what it was working on, and a failed connect should leave no half-open connection behind.

Connect does two things in a row. It builds a SQLiteConnection on the user file and assigns it straight to Connection. Then it runs "ATTACH DATABASE ? AS app" with the game data path. If the constructor throws, the caller gets sqlite-net's own exception. If the attach throws, the exception propagates too, but Connection has already been set. It now holds an open handle on the user database with no app schema attached, and nothing closes it. Anything that later reads Connection gets a connection where the shipped tables are simply missing. Disconnect will not even see it as a failed state.

I want the connection to be committed to the property only once both steps have worked. So I build it in a local first. I wrap the open and the attach in separate try/catch blocks. The first names the user path. The second closes the local connection and names both paths. Both rethrow as InvalidOperationException, with the original SQLiteException as the inner exception, so nothing of the low-level detail is lost. Connection is assigned and Connected is raised only after both succeed.

This changes one thing a caller can notice. After a failed attach, Connection keeps the value it had before, which after a Disconnect is null, instead of the half-open handle. The startup code subscribes to Connected and calls Upgrade from there. Connected was never raised on failure before, and it still is not, so that flow is unchanged.

I resolve both paths up front rather than between the two steps. GetFilePath with replace set to false only asks CommonUIFunction for the path, which is probably a pure lookup, so the earlier call has no effect.

I considered throwing a SQLiteException with a better message instead. Its constructor is not meant to be called from outside the library, and SQLiteException.New takes a result code I would have to fake. Wrapping keeps the real exception intact and lets the message carry the file names.

Upgrade walks every IDataAccessObject class in the assembly. It asks for each class's mapping and creates the table unless app.sqlite_master already lists that name. Two things can fail here. GetMapping can fail on a badly attributed class, and CreateTable can throw NotSupportedException for a property type it cannot map, or SQLiteException from the engine. Today either one surfaces without the record class, the table, or the version being upgraded from. I wrap the mapping and the create together in a catch on Exception, because both kinds of failure need the same context. The message names the table, or "(unmapped)" if the mapping itself failed, the class's full name, and the previous version. The version is joined with dots, or shown as "none" if the caller passes null. A throw still stops the upgrade at the first bad class, as it does now. Only the exception type and its message change.

GetFilePath with replace either copies the streaming-assets file over the data-folder copy or deletes the data-folder copy. The startup code calls it for "user.gamedata" right after Disconnect, and Init calls it for the game data before connecting. If a connection is still open on the file, File.Copy or File.Delete fails. On desktop platforms that is usually an IOException about the file being in use, and the message does not say which copy or delete failed. I catch IOException and UnauthorizedAccessException around the copy-or-delete. I rethrow the same two types, with a message that names the action, and for IOException a hint that a database connection may still hold the file. Keeping the types means any caller that catches IOException still catches it. A caller that caught DirectoryNotFoundException specifically would now see a plain IOException, which I accept. The action text depends on which branch runs, so I check File.Exists once, keep the result, and use it both to choose the branch and to build the message. Deleting a missing file does not throw, so that case stays silent as before.

Two examples show the difference. Suppose the game data path cannot be opened. Today the attach throws sqlite's message, which has no path in it, and Connection stays set. With the new lines, the caller gets "Could not attach the game data at <appPath> to the user database at <userPath>: " followed by sqlite's message, and Connection is untouched. Now suppose the user file is still open when the reset runs. Today the caller gets the system's raw IOException. With the new lines it reads "Could not copy the shipped <shipped> over <path>; the file may still be open by a database connection: " followed by the system text, with the original as the inner exception.

The doc comments of Connect, Upgrade and GetFilePath need a sentence each so they say what happens on failure. A test should pin down the following. An unattachable app path leaves Connection null and does not raise Connected. A record class with an unsupported property type yields an InvalidOperationException naming that class and the given version. Resetting a file held open by a connection raises an IOException whose message names the path.

@@ -29,10 +29,33 @@
         Connect();
     }
 
+    /// <summary>
+    /// Opens the user database and attaches the game data as app. If either cannot be opened, no
+    /// connection is kept, Connected is not raised, and the error names the file at fault.
+    /// </summary>
     public void Connect()
     {
-        Connection = new SQLiteConnection(GetFilePath(_userDb, false));
-        Connection.Execute("ATTACH DATABASE ? AS app", GetFilePath(_appDb, false));
+        string userPath = GetFilePath(_userDb, false);
+        string appPath = GetFilePath(_appDb, false);
+        SQLiteConnection connection;
+        try
+        {
+            connection = new SQLiteConnection(userPath);
+        }
+        catch (SQLiteException e)
+        {
+            throw new InvalidOperationException(string.Format("Could not open the user database at {0}: {1}", userPath, e.Message), e);
+        }
+        try
+        {
+            connection.Execute("ATTACH DATABASE ? AS app", appPath);
+        }
+        catch (SQLiteException e)
+        {
+            connection.Close();
+            throw new InvalidOperationException(string.Format("Could not attach the game data at {0} to the user database at {1}: {2}", appPath, userPath, e.Message), e);
+        }
+        Connection = connection;
         if (Connected != null)
         {
             Connected(Connection);
@@ -55,7 +78,8 @@
 
     /// <summary>
     /// Makes the user tables that the current version lacks, and adds their missing columns, from
-    /// the record classes. The game data's tables are left as shipped.
+    /// the record classes. The game data's tables are left as shipped. A table that cannot be made
+    /// stops the upgrade with an error naming the record class, its table and the previous version.
     /// </summary>
     public void Upgrade(IList<int> previousVersion)
     {
@@ -64,9 +88,20 @@
             .Where(t => typeof(IDataAccessObject).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
         foreach (var type in recordTypes)
         {
-            if (!appTables.Contains(Connection.GetMapping(type).TableName))
+            string tableName = null;
+            try
             {
-                Connection.CreateTable(type);
+                tableName = Connection.GetMapping(type).TableName;
+                if (!appTables.Contains(tableName))
+                {
+                    Connection.CreateTable(type);
+                }
+            }
+            catch (Exception e)
+            {
+                string version = previousVersion == null ? "none" : string.Join(".", previousVersion.Select(v => v.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format("Could not upgrade the user table {0} for {1} from version {2}: {3}",
+                    tableName ?? "(unmapped)", type.FullName, version, e.Message), e);
             }
         }
     }
@@ -74,7 +109,8 @@
     /// <summary>
     /// The file's path in the data folder. With replace, a copy there is put back to how the game
     /// ships it: the streaming-assets file where there is one, else none, so the next start makes
-    /// it anew.
+    /// it anew. If the copy or delete fails, for instance because a connection still holds the file,
+    /// the error names the file and what was being done to it.
     /// </summary>
     public string GetFilePath(string fileName, bool replace)
     {
@@ -82,13 +118,28 @@
         if (replace)
         {
             string shipped = Path.Combine(Application.streamingAssetsPath, fileName);
-            if (File.Exists(shipped))
+            bool isShipped = File.Exists(shipped);
+            string action = isShipped
+                ? string.Format("copy the shipped {0} over {1}", shipped, path)
+                : string.Format("delete {0}", path);
+            try
             {
-                File.Copy(shipped, path, true);
+                if (isShipped)
+                {
+                    File.Copy(shipped, path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
             }
-            else
+            catch (IOException e)
             {
-                File.Delete(path);
+                throw new IOException(string.Format("Could not {0}; the file may still be open by a database connection: {1}", action, e.Message), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(string.Format("Could not {0}: {1}", action, e.Message), e);
             }
         }
         return path;
